When two dropped path-less folders share a name, they are copied into one folder of that name and sent as a single merged folder. A dropped file and folder with the same name make the folder's files fail to copy. Each top-level item should keep its own name.

Each top-level item is collected with an empty parent, and CollectAsync then uses SafeName(item.Name) directly as its relative path. Uniqueness is probably only checked for file paths, against the files collected so far. Folder names are never checked. Two dropped folders named "Photos" therefore both produce paths under "Photos\". Their files land in one folder, and only files whose names clash get a " (2)" suffix. The copied folders are probably reduced to their first path segment, so the receiver gets a single "Photos" that mixes both sources.

A file and a folder with the same name are worse. The file "Notes" is copied to "dropped-…\Notes". Then creating the directory "Notes" for the folder's children fails, and every child counts as a failed copy.

Teaching the per-file uniqueness check about folder prefixes would be awkward, because it works on whole relative paths. The conflict is really among the top-level names. So I reserve a top-level name for each item in ResolveAsync before collecting it and hand that name to CollectAsync through a new optional parameter. Recursive calls don't pass it, so names below the top still come from SafeName(item.Name). The suffix follows the existing " (n)" pattern. A file keeps its extension after the suffix. A folder gets the suffix on its whole name, so "My.Folder" becomes "My.Folder (2)" and not "My (2).Folder". The comparison ignores case, as Windows does. The comment in CollectAsync about where the relative path comes from is updated to match.

Examples. Dropping two folders "Photos", each holding "a.jpg":
- Today this gives "Photos\a.jpg" and "Photos\a (2).jpg", and one returned path.
- With the change it gives "Photos\a.jpg" and "Photos (2)\a.jpg", and two returned paths.

Dropping the file "Notes" and a folder "Notes" holding "x.txt":
- Today "x.txt" fails to copy.
- With the change it lands in "Notes (2)\x.txt".

Some edge cases:
- Three items named "IMG.jpg", "IMG.jpg" and "IMG (2).jpg" become "IMG.jpg", "IMG (2).jpg" and "IMG (2) (2).jpg", because a candidate is only accepted once it is actually free.
- Top-level files already unique here pass the later file check unchanged.

A test should drop same-named folders and a same-named file and folder, and expect separate returned paths with no failures.

@@ -50,9 +50,20 @@
         }
 
         var files = new List<(IStorageFile File, string Relative)>();
+        // Top-level names are made unique across everything dropped, so two folders of the same
+        // name aren't merged into one, and a file can't take the name a folder needs.
+        var tops = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var item in contents)
         {
-            failed += await CollectAsync(item, "", files);
+            var top = SafeName(item.Name);
+            var stem = item is IStorageFile ? Path.GetFileNameWithoutExtension(top) : top;
+            var extension = item is IStorageFile ? Path.GetExtension(top) : "";
+            for (var n = 2; !tops.Add(top); n++)
+            {
+                top = $"{stem} ({n}){extension}";
+            }
+
+            failed += await CollectAsync(item, "", files, top);
         }
 
         // Best-effort: a file whose size can't be read adds nothing to the total.
@@ -179,10 +190,11 @@
         return null;
     }
 
-    private static async Task<int> CollectAsync(IStorageItem item, string parent, List<(IStorageFile File, string Relative)> files)
-    {
-        // Without a path, the relative path has to be invented: the file's own name, or the folder's.
-        var relative = parent.Length == 0 ? SafeName(item.Name) : Path.Combine(parent, SafeName(item.Name));
+    private static async Task<int> CollectAsync(IStorageItem item, string parent, List<(IStorageFile File, string Relative)> files, string? name = null)
+    {
+        // Without a path, the relative path has to be invented: at the top the name chosen by the
+        // caller, below it the file's own name or the folder's.
+        var relative = parent.Length == 0 ? name ?? SafeName(item.Name) : Path.Combine(parent, SafeName(item.Name));
         try
         {
             if (item is IStorageFile file)
